The armor factory checks the runtime types of the asset and the save, but never checks that a save actually belongs to that armor. A save records its item type and the asset name (variant) it was made from. Yet a save written for a different armor, or for another kind of plunder entirely, is accepted today and its state is applied to whichever asset was supplied. The factory should refuse a save whose recorded type or variant names another item, and log the reason, as it already does for other mismatches. A save that leaves those fields empty should still be accepted.

Today `Factory` rejects three situations: missing data, data whose runtime type is not exactly `ArmorData`, and a non-null save whose runtime type is not exactly `PlunderSave`. Anything else goes to `InitializeArmor`, which hands the save to `InitializeGadget`. That call probably restores the item's condition from the save's `degrade` value. Nothing looks at what the save says about itself. Yet `GetSave` shows what a save from this class contains: `type` set to `GetType().Name`, which is "Armor", and `variant` set to `m_data.name`.

So the weakness is a save that passes the runtime type check but was not written for this asset. Suppose a save has `variant` "ChainShirt" and arrives together with an asset named "IronMail". Today the factory builds an IronMail armor and probably carries over ChainShirt's degradation. Next time the item is saved, `GetSave` writes "IronMail" as the variant, so the mix-up silently becomes permanent. The same goes for a save whose `type` is "Weapon" but which reaches this factory. The data is stale or corrupt, and the game turns it into a plausible but wrong item.

I want the factory to treat this like the mismatches it already handles. It logs an error with `Debug.LogError` and returns null. The other option the code suggests is to keep the armor and drop the save, starting it at full condition. That would quietly hide the inconsistency. It would also break the pattern every existing failure follows: log, then return null. Whatever calls the factory through `Plunder` probably already copes with a null result, since the existing failure branches return null too. Rejecting therefore adds no new outcome for callers.

The check goes in a small private static helper. It returns a description of the mismatch, or null when there is none, and the factory's else-if chain calls it as one more branch just before construction. Keeping it a helper keeps the chain readable and the messages in one place. The chain assigns the helper's result to a local string, so the same text is what gets logged. At that point `data as ArmorData` cannot be null, because the branch before it already required the exact runtime type.

The edge cases are about empty fields. A null save is still accepted and passed on, as the comment above the chain promises. The helper returns null at once for it. A save whose `type` or `variant` is null or empty is taken to be unset and accepted. This matters because older saves, or saves built by other code paths, may never have filled those fields, and I should not start losing items that load today. Only a field that is present and names something else causes a rejection. The type comparison uses `typeof(Armor).Name`, which is the string `GetSave` writes. Both comparisons are ordinal and case-sensitive, matching how `GetSave` produces them.

Concretely: with data "IronMail" and a save whose type is "Armor" and variant is "IronMail", the new code builds the armor exactly as today. With the variant "ChainShirt", it now logs "Armor save variant mismatch: ChainShirt for IronMail" and returns null instead of an IronMail carrying ChainShirt's state. With the type "Weapon", it logs "Armor save type mismatch: Weapon". With the variant "", it proceeds as before.

Two comments become incomplete and need updating. The header comment says Factory checks the asset and save types and then builds the armor, and the comment above the else-if chain lists the rejection rules. Both should mention the new rule. Nothing else in the class changes. The `SlotInterface` forwarding, `GetSlotDetail`, `GetSave` and `bipedSprites` stay as they are. `SetupFactory` still registers the same factory, so the startup call that sets it up is unaffected. Code that reads `bipedSprites` from a selected armor, or tests a drop with `is Armor`, only ever sees armors that were built, so it gets the same objects as before.

A test should build a save with a matching type and variant and expect an armor. It should also build a save with each field mismatched in turn and expect null plus the logged message. A save with both fields empty, and a null save, should each still yield an armor. A round trip through `GetSave` and back into the factory with the same asset must keep producing an armor.

@@ -1,7 +1,8 @@
 /*
  * Runtime armor item built from an ArmorData asset: SetupFactory registers Factory with Plunder,
- * Factory checks the asset and save types and builds the Armor, and InitializeArmor passes the
- * asset's name, plunder and gadget data to the gadget base. Its SlotInterface members forward to
+ * Factory checks the asset and save types, rejects a save recorded for another type or asset, and
+ * builds the Armor, and InitializeArmor passes the asset's name, plunder and gadget data to the
+ * gadget base. Its SlotInterface members forward to
  * the asset, except GetSlotDetail, which uses this item's condition. GetSave stores the type name,
  * the asset name and the degradation.
  */
@@ -70,15 +71,20 @@
 		private static Armor Factory(ScriptableObject data, PlunderSave save)
 		{
 			Armor plunder = null;
+			string saveMismatch = null;
 
 			// Type checks are exact, so a subclass of ArmorData or PlunderSave is rejected, while
-			// a null save is accepted and passed on. Any failure logs and returns null.
+			// a null save is accepted and passed on. A save whose recorded type or variant names
+			// another item is rejected too, so its state never lands on the wrong armor; empty
+			// type or variant fields count as unset. Any failure logs and returns null.
 			if (data == null)
 				Debug.LogError("Armor data missing");
 			else if (data.GetType() != typeof(ArmorData))
 				Debug.LogError("Armor data mismatch: " + data.GetType().Name);
 			else if (save != null && (save.GetType() != typeof(PlunderSave)))
 				Debug.LogError("Armor save mismatch: " + save.GetType().Name);
+			else if ((saveMismatch = GetSaveMismatch(data as ArmorData, save)) != null)
+				Debug.LogError(saveMismatch);
 			else
 			{
 				plunder = new Armor();
@@ -86,6 +92,24 @@
 			}
 
 			return plunder;
+		}
+
+		/// <summary>
+		/// Returns why the save cannot belong to an Armor built from the data, or null when it can.
+		/// A null save, and empty type or variant fields, are accepted as unset.
+		/// </summary>
+		private static string GetSaveMismatch(ArmorData data, PlunderSave save)
+		{
+			if (save == null)
+				return null;
+
+			if (!string.IsNullOrEmpty(save.type) && save.type != typeof(Armor).Name)
+				return "Armor save type mismatch: " + save.type;
+
+			if (!string.IsNullOrEmpty(save.variant) && save.variant != data.name)
+				return "Armor save variant mismatch: " + save.variant + " for " + data.name;
+
+			return null;
 		}
 
 		private void InitializeArmor(ArmorData data, PlunderSave save)
